The round's coroutines are started and stopped by name: spawning begins with a string naming the method and is stopped with the same string, and the shot cooldown is started the same way. If a method is renamed, or someone later switches one of these calls to the method-reference overload, nothing fails to compile. Spawning then silently never starts, or never stops at game over. A second start request also stacks a second spawner on the first, doubling the spawn rate. Spawning should be tracked explicitly, so that game over reliably ends it and a repeated start runs only one spawner.

GameControl runs two coroutines. SpawnZombies is an endless loop. Each pass, if zombiesAvailable is not empty, it activates a random entry of it, places it and removes it from the list, and then it waits a random half second to two seconds. Shooting sets the shooting flag, waits one second and clears it. Both are started with the string overload of StartCoroutine, StartCoroutine("SpawnZombies") in StartGame and StartCoroutine("Shooting") in Update. GameOver ends spawning with StopCoroutine("SpawnZombies").

The string overloads are the weak spot. Unity resolves the name at run time, so a typo or a rename of SpawnZombies or Shooting still compiles and just does nothing. The stop call has a sharper coupling. StopCoroutine with a string only affects coroutines that were started with a string. If the start in StartGame were ever changed to pass the enumerator while GameOver kept the name, the stop would quietly miss it. Zombies would keep spawning after game over, and GameOver would already have told every active zombie to stop. Nothing in the code ties the two call sites together except that they happen to use the same text.

The clearer idiom is to start the spawner from the enumerator and keep the Coroutine it returns in a field. Then stop exactly that handle. The start and the stop then refer to the same object rather than to a shared spelling. A rename goes through the compiler, and there is no overload pairing to keep consistent.

Keeping a single handle brings up a case the name-based stop covered by accident. StartGame has no guard against being called twice, and the game is started from a text command, so "start" can probably be entered again during a round. Today that gives two SpawnZombies loops side by side. For example, with the five-zombie pool set up at launch, two loops each activate a zombie every 0.5 to 2 seconds, so the pool drains roughly twice as fast. StopCoroutine("SpawnZombies") in GameOver happens to stop both, because it stops every coroutine of that name on the component. With a single field, overwriting the handle on the second start would orphan the first loop, and GameOver would only stop the second one. That would be worse than today.

So StartGame must stop any spawner it already owns before starting a new one. The result is that a repeated start leaves exactly one spawning loop running, not two. This is a visible change in behaviour, and I think it is the right one. Two stacked spawners are not something anyone would want. Game over keeps its guarantee that no spawner survives it.

Stopping is wanted in two places, so I put it in one small private method that both StartGame and GameOver call. It checks the handle for null, stops it and clears the field. The null check matters for two reasons. Unity complains when StopCoroutine is handed a null Coroutine. And GameOver is reachable from the zombie side, since the zombie script calls GameControl.control.GameOver(), probably once for each zombie that reaches the player. It is also possible, at least in principle, for GameOver to run before StartGame ever has. With the check, a second or early GameOver finds the field null and does nothing, just as stopping a name that isn't running does nothing today. Clearing the field after stopping is what makes the second call harmless.

I considered the alternative that the code itself suggests: keep the strings but make the spelling consistent, for instance a constant for the method name. That still depends on the string overload pairing. It still allows stacking on a second start, and it moves the fragile text instead of removing it. Holding the handle is the idiom Unity recommends for exactly this start-then-stop case, so I am going with that.

For Shooting nothing ever stops it, so no handle is needed. Calling StartCoroutine(Shooting()) replaces the name lookup with a direct call. The timing is unchanged. Both overloads run the coroutine up to its first yield before StartCoroutine returns, so shooting becomes true within the same Update call as the click. A second click in the next frame is still rejected by the !shooting check, and the flag still clears after WaitForSeconds(1f). The comment saying the flag blocks clicks for one second after any shot, hit or miss, stays accurate.

I also thought about replacing the Shooting coroutine with a timestamp compared against Time.time. That would remove the coroutine entirely, but it changes the cooldown mechanism rather than how it is invoked. It also goes beyond getting rid of the name-based calls, so I am leaving the flag and the coroutine as they are.

Other strings in the file name methods too. The iTween hash passes "onupdate" as "UpdateGeneralSpeed", and SendMessage calls "KillZombie" and "StopZombie" on zombies. The SendMessage names belong to the zombie script's contract, and the iTween string is how that library wires callbacks, so I am not touching them here. The tween started by a repeated StartGame also still stacks as it does today. This change is only about the coroutine plumbing, and I will not claim it fixes the tween.

What else has to hold: the new field is private, so nothing outside sees it. StartGame, GameOver, ResetGame, zombiesAvailable and generalSpeed keep their names and signatures. The launcher still calls GameControl.control.StartGame() and checks resetButton before ResetGame. The zombie script still reads generalSpeed and adds itself back to zombiesAvailable. The summary comment at the top, that StartGame starts a spawning coroutine and GameOver stops spawning, remains true.

Walking through two inputs. A normal round under the present lines: StartGame starts one named spawner, and GameOver stops it by name. Under the new lines, StartGame finds the handle null, starts the spawner and stores the handle. GameOver stops that handle and nulls it. The observable result is the same, and after game over no further zombie is activated.

The double start is the case where behaviour differs. Under the present lines, "start" twice gives two loops until GameOver stops both by name. Under the new lines, the second StartGame stops the first loop before starting its replacement, so only one loop runs and GameOver stops that one. A further GameOver finds the field null and returns quietly.

A test should pin down three things. After StartGame followed by GameOver, no inactive pooled zombie becomes active over the next few seconds. After two StartGame calls, the number of activations in a fixed window matches a single spawner, not two. And calling GameOver twice, or before any StartGame, raises no error and still shows the reset button. A check that a shot still blocks clicks for one second would confirm that the typed start of Shooting kept its timing.

@@ -32,6 +32,9 @@
 
 	bool gameStarted;
 
+	// Handle of the running SpawnZombies coroutine, or null when no spawner is active.
+	Coroutine spawnRoutine;
+
 	int currentScore;
 
 	public Animator playerAnimator;
@@ -56,7 +59,9 @@
 
 	public void StartGame()
 	{
-		StartCoroutine("SpawnZombies");
+		// A repeated start replaces the running spawner instead of stacking a second one beside it.
+		StopSpawning();
+		spawnRoutine = StartCoroutine(SpawnZombies());
 		// Ramps generalSpeed linearly from 1 to 3 over 20 seconds through UpdateGeneralSpeed;
 		// zombies read it only when enabled.
 		iTween.ValueTo(this.gameObject, iTween.Hash("time", 20f, "from", 1f, "to", 3f, "easetype", "linear", "onupdate", "UpdateGeneralSpeed"));
@@ -76,7 +81,7 @@
 	public void GameOver()
 	{
 		gameStarted = false;
-		StopCoroutine("SpawnZombies");
+		StopSpawning();
 		resetButton.SetActive(true);
 
 		foreach (Transform zombie in zombiesArray)
@@ -90,6 +95,17 @@
 		iTween.Stop(this.gameObject);
 	}
 	
+	// Stops the spawner started by StartGame, if one is running. Safe to call more than once,
+	// since GameOver may be reached again after spawning has already ended.
+	void StopSpawning()
+	{
+		if (spawnRoutine != null)
+		{
+			StopCoroutine(spawnRoutine);
+			spawnRoutine = null;
+		}
+	}
+
 	void Update()
 	{
 		// The shooting flag blocks further clicks for one second after any shot, hit or miss.
@@ -110,7 +126,7 @@
 
 			playerAnimator.SetTrigger("Shoot");
 
-			StartCoroutine("Shooting");
+			StartCoroutine(Shooting());
 		}
 	}
 
